A visualization link carries the robot meshes, but the only way to see them is through a live visualizer. There is no way to keep a robot's current state in the Rhino document, for a layout drawing or a clearance check for example.

Make the link parameter bakeable with Grasshopper's normal Bake command, including when it is a component's output. Every robot mesh in the link should land in the document with the chosen attributes, grouped per link, and each link should be baked only once. Leave tool meshes and external axes out. An empty or unrestored link should offer nothing to bake.

The link data object stores four references: the client, the nested robot mesh buffer, the tool dictionary and the external axes. The constructor keeps them as given and copies nothing. So the geometry already sits inside the link as ordinary Rhino Mesh objects, three list levels deep.

The parameter that transports this link derives only from GH_PersistentParam of VisualizationReference. Grasshopper decides whether an object can be baked by asking whether it implements IGH_BakeAwareObject, and this parameter does not. That is the whole cause of the gap: the meshes are there, but nothing tells Grasshopper that they can go into the document. The imports for Rhino.DocObjects and Rhino.Geometry are already present, so the types involved are at home here.

The obvious alternative is to let a link convert into a mesh, so that it plugs into a native mesh input and is baked from there. I decide against it because a conversion works item by item and yields one value, which means welding the whole buffer into a single joined mesh. That loses the separate parts, which are exactly what someone wants when hiding a cover or measuring to one arm. Implementing the bake interface keeps each mesh as its own object and uses a command that Grasshopper users already know. A custom menu entry would also work, but it would sit outside the normal bake workflow and its attribute choices.

I split the work along the three classes. The data class knows the shape of the buffer, so flattening belongs there, in CollectRobotMeshes. The goo represents one link, so adding one link's meshes to a document and grouping them belongs there, in BakeRobotMeshes. The parameter holds the tree of links, so it answers IsBakeCapable and offers the two BakeGeometry overloads. None of these pieces has to know the others' details.

Flattening has to tolerate gaps. The constructor checks nothing, so the buffer itself may be null, and so may any list or mesh inside it. A null buffer gives an empty list, and null entries at each level are filtered out. I return a finished list rather than a lazy sequence, so the buffer is fully walked before the first object reaches the document. If the walk fails, the document has received none of that link's meshes.

Take a link whose buffer has one outer entry with two inner lists, the first holding three meshes and a null, the second holding two meshes. Under the present lines the parameter offers no bake at all, so nothing reaches the document. Under the new ones, CollectRobotMeshes returns five meshes in buffer order, five objects are added with the given attributes, the five ids are appended to the list Grasshopper supplies, and the objects form one group.

Now take a parameter holding two items that wrap the same data instance, which happens easily when wires are merged or a branch is repeated. Baking each item naively would stack ten objects exactly on top of each other, which is hard to notice and annoying to clean up. GetDistinctLinks therefore keeps a HashSet of the data objects and only takes the first goo for each. VisualizationReferenceData is a plain class, so the set compares by identity, and the result is five objects again. Two different links that happen to look alike are still both baked, as they should be.

The empty cases follow from the same helper. A link whose Value is null is what the text method describes as not restored, and the helper skips it. A live link with an empty buffer passes the helper but contributes no meshes. In both situations IsBakeCapable is false if nothing else in the parameter has meshes. That is better than an enabled command that silently does nothing.

Attributes need a small decision. The short BakeGeometry overload carries none, so it passes null on, and the full overload replaces null with the document's default attributes. Any attributes the user picks in the bake dialog go straight through to every mesh. Rhino reports a rejected mesh with an empty id. I drop those ids, because passing them on would tell Grasshopper about objects that do not exist. I only make a group when at least two objects were really added, since a group with one member is clutter.

A baked robot must stay put while the live one keeps moving. Adding a mesh to the document stores a separate copy there, so later updates to the buffer do not touch baked objects. The list from CollectRobotMeshes does contain the live instances, though, and I say so in a comment so that nobody edits them by accident. If the updates arrive on another thread, a bake could overlap one; how the buffer is refreshed still has to be checked, and I do not add a lock on a guess about that.

I leave the tool dictionary and the external axes out on purpose. The dictionary maps a name to meshes and holds no placement, so the tool meshes are probably defined in their own coordinates. Baking them would drop every known tool somewhere near the origin, whether or not a robot holds it. The external axes are domain objects rather than meshes, and turning them into geometry is a separate question.

There is one consequence beyond the parameter itself. A Grasshopper component bakes through its outputs, so a component that outputs a link through this parameter probably becomes bakeable as well. That is wanted here, because the component producing the link is the natural thing to right-click. Whether such a component already bakes robot geometry by another route is worth checking, since the meshes would then appear twice.

Existing use is otherwise untouched. The visualizer component registers this parameter as an item input and creates an empty VisualizationReference before reading into it, and both still compile and behave as before. The constructors keep their signatures, and internalising stays disabled: the comment there is still right that live references cannot be restored from a file. Baking does not contradict it, because what it keeps is plain geometry in the document rather than the link.

Tests should pin the flattening first, because it needs no document: a null buffer gives an empty list, and the five-mesh example gives five meshes in order. With a headless document, I would check that one link gives five ids and one group, that the same data wrapped twice still gives five, and that two separate links give two groups. A last check should confirm that IsBakeCapable is false for an empty parameter, for an unrestored link and for an empty buffer, and that moving a buffer mesh after baking leaves the baked object where it was.

@@ -3,12 +3,14 @@
 using System.Collections.Concurrent;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.DocObjects;
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Types;
 using System;
 using Rhino.Geometry;
 using System.Collections.Generic;
+using System.Linq;
 using ZENTANOR.GRPC.Client;
 
 namespace ZENTANOR.GH.Params
@@ -50,6 +52,28 @@
             ToolDictionaryReference = toolDictionaryReference;
             ExternalAxesReference = externalAxesReference;
         }
+
+        /// <summary>
+        /// Collects the robot meshes that the buffer holds at the moment of the call.
+        /// </summary>
+        /// <returns> The meshes in buffer order, without null entries. </returns>
+        public List<Mesh> CollectRobotMeshes()
+        {
+            // Only the list is new. The meshes are the live instances of the buffer, so callers
+            // must not modify them.
+            if (RobotMeshBufferReference == null)
+            {
+                return new List<Mesh>();
+            }
+
+            return RobotMeshBufferReference
+                .Where(outer => outer != null)
+                .SelectMany(outer => outer)
+                .Where(inner => inner != null)
+                .SelectMany(inner => inner)
+                .Where(mesh => mesh != null)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -143,6 +167,39 @@
             return Value != null ? "ZENTANOR Visualization Link for " + Value.ClientReference.clientID + "." : "ZENTANOR Visualization Link (not restored: ZENTANOR data is not saved with the file)";
         }
         
+        /// <summary>
+        ///	Adds the robot meshes of the link to a Rhino document and groups them.
+        /// </summary>
+        /// <returns> The ids of the added objects. </returns>
+        public List<Guid> BakeRobotMeshes(RhinoDoc doc, ObjectAttributes att)
+        {
+            List<Guid> ids = new();
+
+            if (Value == null)
+            {
+                return ids;
+            }
+
+            foreach (Mesh mesh in Value.CollectRobotMeshes())
+            {
+                // The document stores its own copy, so later robot updates do not move it.
+                Guid id = doc.Objects.AddMesh(mesh, att);
+
+                // Rhino returns an empty id for a mesh that it rejects.
+                if (id != Guid.Empty)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count > 1)
+            {
+                doc.Groups.Add(ids);
+            }
+
+            return ids;
+        }
+
         public override bool IsValid
         {
             get
@@ -155,7 +212,7 @@
     /// <summary>
     ///	Represents a visualization reference wrapper inside of a Grasshopper parameter.
     /// </summary>
-    public class VisualizationReferenceParam : GH_PersistentParam<VisualizationReference>
+    public class VisualizationReferenceParam : GH_PersistentParam<VisualizationReference>, IGH_BakeAwareObject
     {
         /// <summary>
         ///	The constructor of the parameter.
@@ -192,6 +249,58 @@
         }
 
         /// <summary>
+        /// Whether any link in the parameter has robot meshes to bake.
+        /// </summary>
+        public bool IsBakeCapable
+        {
+            get { return GetDistinctLinks().Any(link => link.Value.CollectRobotMeshes().Count > 0); }
+        }
+
+        /// <summary>
+        /// Bakes the robot meshes of all links with the default attributes of the document.
+        /// </summary>
+        public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            BakeGeometry(doc, null, obj_ids);
+        }
+
+        /// <summary>
+        /// Bakes the robot meshes of all links with the given attributes.
+        /// </summary>
+        public void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            // Tools and external axes are not baked, since the link holds no placement for the
+            // tool meshes and no meshes for the axes.
+            att ??= doc.CreateDefaultAttributes();
+
+            foreach (VisualizationReference link in GetDistinctLinks())
+            {
+                obj_ids.AddRange(link.BakeRobotMeshes(doc, att));
+            }
+        }
+
+        /// <summary>
+        /// Gets the links of the parameter that have data, each data instance only once.
+        /// </summary>
+        private List<VisualizationReference> GetDistinctLinks()
+        {
+            List<VisualizationReference> links = new();
+            HashSet<VisualizationReferenceData> seen = new();
+
+            foreach (IGH_Goo goo in VolatileData.AllData(true))
+            {
+                // The same link can arrive over several wires. Baking it twice would stack
+                // identical meshes.
+                if (goo is VisualizationReference link && link.Value != null && seen.Add(link.Value))
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// The ComponentGuid of the parameter.
         /// </summary>
         public override Guid ComponentGuid
